The race tests cover a single race and a few fixed garage settings, and they leave several behaviours unchecked. The Race helper would stop waiting at once and report a zero prize if starting a race never hid the career menu. Nothing checks that league points carry over from one race to the next. Nothing checks that the cash is paid only when the race ends, or that the opponents' torque ignores the player's engine level. The tests should pin down these rules of a league career, along with re-pressing gas and steering the switched camera target both ways.

The Race helper records PlayerCash, types "Start race" and the given lines, then steps frames until `Play.Menu<CareerMenu>().enabled` is true again, with a 5000-frame cap. It then asserts that the screen shows "Career Menu" and returns the change in cash. The loop only means something if starting the race actually disabled the career menu. If the menu stayed enabled, the loop condition would be false on the first check and the loop would run no frames. The helper would still find "Career Menu" on screen and return a difference of 0. The failure would then surface far from its cause, as a wrong prize. So right after "Start race" I want Race to assert that the career menu is not enabled. A broken start then fails at the line that describes it.

The doc comment on Race says it "Starts a league race for a new career". That is not what it does. It never calls NewCareer, and the tests call `Play.NewCareer()` themselves before racing. TheTopEngineWinsAndNoGasComesLast even runs two races in one career. I'll reword it to say the current career. The file's header comment summarises what Race does, so it gets the new menu check as well.

The first test checks that standings sum to 21 after one race and that Alice's points times 100 equal the prize. A sum of 21 fits many point spreads. The existing comments say the lowest place is worth 1 point and the winner 6, and 1 through 6 sums to exactly 21. So the expected table is probably six entrants, each holding a distinct place worth 1 to 6 points. I'll assert the length is 6 and that the sorted points equal `new[] { 1, 2, 3, 4, 5, 6 }`. That check is much sharper than the sum, which a table of, say, three entrants on 7 each would also pass. I'm comparing two `int[]` values, which xUnit compares element by element.

Several tests look up an entrant's points by name, so I'll add a small `Points(string name)` helper next to `Car`. It reads `Play.Menu<LeagueData>().standings` and uses `Single` on the name, exactly as the first test does inline today. I'll also use it in that test. The assertion keeps the same meaning, and `Single` still fails if Alice is missing or duplicated.

The biggest gap is what happens across races. TheTopEngineWinsAndNoGasComesLast shows that the second race pays 600 after a first race that paid 100. That means the prize comes from the place in the current race, not from the running total. If it came from a total of 7 points, it would be 700. Nothing says whether the standings keep the first race's points. In a league they should, so I'll add a test for it. It starts a new career, reads the opening cash, runs the no-gas race (100, and Alice on 1 point), then sets `PlayerSetEngine` to 4 and runs the gas race (600). It then expects the standings to sum to 42 and Alice to hold 7. It also expects PlayerCash to have risen by 700 in total, so the cash of both races has really been saved, not just the difference from the last one.

In that test, the second Race call starts from a state where the career menu is enabled after the first race. The new assertion in Race checks that "Start race" disables it again, so the second wait loop genuinely runs.

A separate case covers the timing of payment. Nothing today stops a bug from paying the prize when the race starts rather than when it ends. Race's before/after difference would not notice that. The new test types "Start race" and "Gas", steps one more frame, and asserts two things. The career menu is still disabled, so the race is still running. PlayerCash equals what it was before the start.

For the garage, RaceStartedAppliesTheGarageToThePlayerAndOpoTorqueToOpponents sets engine level 2 and checks Ace at 110 × 1.6 and Rusty at 110. That does not separate "opponents have fixed multipliers" from "opponents happen to match at level 2". I'll add a test that sets engine level 4, starts a race with gas, and checks that Ace and Rusty still get 110 × 1.6 and 110 on the left rear wheel. I won't assert the player's torque at level 4. The file shows only that level 4 wins, not the exact multiplier, and I don't want to invent a number.

UpdateDrivesOnGasBrakesWhenIdleAndOnTheBrake walks through gas, idle, gas plus brake, brake only, and brake release. It ends on the idle state: rear brake 80 and motor 0. It never checks that pressing gas again fully restores driving after idling and braking. The first block of the test shows the driving state: all four wheels at motor torque 110 and brake torque 0. So after "BrakeStop" I'll type "Gas" and assert both `Assert.All` checks again. A bug that left the idle brake of 80 on the rear wheels while driving would fail there, while the current test passes.

In the camera test, one frame of "Horizontal 1" must move Cube1 by 5 × 0.02 = 0.1 along x. For example, if the cube starts at x = 2, it must end at 2.1 to five decimals. Two things are missing. Nothing checks that the camera keeps following the cube after it moves, since `follow.exposed` is compared only right after the jump. And nothing checks the negative direction. I'll assert that `follow.exposed` equals the cube's new position after the step. Follow probably updates its exposed target position every frame, so it should track the moved cube. Then I'll enqueue "Horizontal -1" and step one frame. If the movement is linear in the axis value, as the 5 × 0.02 comment implies, the cube returns to the original x, which is 2 again in the example. The check uses the same five-decimal precision.

These checks live in new tests or sit next to existing ones without changing any existing expected value. The existing numbers are 21, 100, 600, the torque and suspension figures, 650, 80, 350 and the camera positions, and every one of them stays asserted. The top-engine test stays as it is. The new two-race test covers the same scenario and additionally checks what it leaves behind in the standings and the cash.

One consequence of the new assertion in Race deserves mention. Any future test that calls Race while a race is already running would still pass that assertion, since the career menu is already hidden.

I considered parameterising the garage checks as an xUnit theory over brake and engine levels. The file gives concrete expected values for only a few levels, though: brakes 1 and the default, engine 2 and the default. A theory would need numbers for the other levels that nothing here supports. I'd rather write separate facts built on values the file already commits to, plus relationships that follow from them, such as 2 × 21 and 1 + 6.

@@ -1,9 +1,9 @@
 /*
  * These xUnit tests drive the game through the Play and Engine helpers. Each test starts the game
  * and a new career, types input lines and steps frames. It then checks saved cash, league points,
- * wheel collider torques and suspension, or the camera's follow target. Race types "Start race"
- * plus the given lines and steps frames until the career menu is enabled again. It returns the
- * change in PlayerCash.
+ * wheel collider torques and suspension, or the camera's follow target. Race types "Start race",
+ * checks that this hid the career menu, types the given lines and steps frames until the career
+ * menu is enabled again. It returns the change in PlayerCash.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +12,7 @@
 public class RaceTests
 {
     /// <summary>
-    /// Starts a league race for a new career, types the lines, and runs frames until the career
+    /// Starts a league race in the current career, types the lines, and runs frames until the career
     /// menu is back; returns the cash that the race won.
     /// </summary>
     static int Race(params string[] lines)
@@ -21,6 +21,9 @@
         // when an earlier race in the same test already paid out.
         int cash = PlayerPrefs.GetInt("PlayerCash");
         Play.Type("Start race");
+        // If starting the race left the career menu enabled, the loop below would stop at once and
+        // the race would never run, so check that the menu is hidden first.
+        Assert.False(Play.Menu<CareerMenu>().enabled);
         Play.Type(lines);
         // The 5000-frame cap stops a race that never finishes from hanging the test; the assertion
         // below then fails instead.
@@ -36,6 +39,11 @@
         return Play.Script<AddTorque>(GameObject.Find(name));
     }
 
+    static int Points(string name)
+    {
+        return Play.Menu<LeagueData>().standings.Single(entrant => entrant.name == name).points;
+    }
+
     [Fact]
     public void LeagueRaceEndsWithPointsAndThePlayersPrize()
     {
@@ -46,9 +54,12 @@
         LeagueEntrant[] standings = Play.Menu<LeagueData>().standings;
         // The standings' points must add up to 21 after one race.
         Assert.Equal(21, standings.Sum(entrant => entrant.points));
+        // Each of the six entrants takes a different place, so the points are 1 to 6 once each.
+        Assert.Equal(6, standings.Length);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, standings.Select(entrant => entrant.points).OrderBy(points => points).ToArray());
         // The prize is the player's points times 100, so Race returning 100 means 1 point and 600
         // means 6.
-        Assert.Equal(standings.Single(entrant => entrant.name == "Alice").points * 100, prize);
+        Assert.Equal(Points("Alice") * 100, prize);
         Assert.True(prize > 0);
     }
 
@@ -64,6 +75,39 @@
         // with engine 4.
         PlayerPrefs.SetInt("PlayerSetEngine", 4);
         Assert.Equal(600, Race("Gas"));
+    }
+
+    [Fact]
+    public void PointsAndCashAddUpOverTwoRaces()
+    {
+        Play.Start();
+        Play.NewCareer();
+        int cash = PlayerPrefs.GetInt("PlayerCash");
+        Assert.Equal(100, Race());
+        Assert.Equal(1, Points("Alice"));
+
+        PlayerPrefs.SetInt("PlayerSetEngine", 4);
+        Assert.Equal(600, Race("Gas"));
+
+        // Points are kept between races, so two races hand out 2 × 21 and the player holds the 1
+        // from last place plus the 6 from the win; both prizes stay in the saved cash.
+        Assert.Equal(42, Play.Menu<LeagueData>().standings.Sum(entrant => entrant.points));
+        Assert.Equal(7, Points("Alice"));
+        Assert.Equal(cash + 700, PlayerPrefs.GetInt("PlayerCash"));
+    }
+
+    [Fact]
+    public void NothingIsPaidWhileTheRaceIsRunning()
+    {
+        Play.Start();
+        Play.NewCareer();
+        int cash = PlayerPrefs.GetInt("PlayerCash");
+        Play.Type("Start race", "Gas");
+        Engine.Frame();
+
+        // The race is still on, so the career menu stays hidden and the prize is not paid yet.
+        Assert.False(Play.Menu<CareerMenu>().enabled);
+        Assert.Equal(cash, PlayerPrefs.GetInt("PlayerCash"));
     }
 
     [Fact]
@@ -92,6 +136,20 @@
     }
 
     [Fact]
+    public void OpponentTorqueDoesNotFollowThePlayersEngine()
+    {
+        Play.Start();
+        Play.NewCareer();
+        PlayerPrefs.SetInt("PlayerSetEngine", 4);
+        Play.Type("Start race", "Gas");
+
+        // The player's engine level changes only the player's car; the opponents keep their own
+        // multipliers whatever the garage holds.
+        Assert.Equal(110 * 1.6f, Car("Ace").wheelColliderLeftRear.motorTorque);
+        Assert.Equal(110f, Car("Rusty").wheelColliderLeftRear.motorTorque);
+    }
+
+    [Fact]
     public void UpdateDrivesOnGasBrakesWhenIdleAndOnTheBrake()
     {
         Play.Start();
@@ -121,6 +179,11 @@
         Play.Type("BrakeStop");
         Assert.Equal(80f, car.wheelColliderRightRear.brakeTorque);
         Assert.Equal(0f, car.wheelColliderRightRear.motorTorque);
+
+        // Pressing gas again after idling drives all four wheels and releases the idle brake.
+        Play.Type("Gas");
+        Assert.All(wheels, wheel => Assert.Equal(110f, wheel.motorTorque));
+        Assert.All(wheels, wheel => Assert.Equal(0f, wheel.brakeTorque));
     }
 
     [Fact]
@@ -142,6 +205,13 @@
         // One frame of "Horizontal 1" should move the cube 5 × 0.02 = 0.1 along x, checked to 5
         // decimal places.
         Assert.Equal(x + 5 * 0.02f, cube.position.x, 5);
+        // The camera keeps following the cube after it moves.
+        Assert.Equal(cube.position, follow.exposed);
+
+        // One frame of "Horizontal -1" moves the cube the same 0.1 back along x.
+        Engine.lines.Enqueue("Horizontal -1");
+        Engine.Frame();
+        Assert.Equal(x, cube.position.x, 5);
 
         // Pointing the switch target back at the player's car makes the next Jump restore the
         // original follow.
